The summary panel writes its score value and title through two copies of the same four-way language chain, one for cannon mode and one for oil-bucket mode. Adding a language means changing eight branches. The outcome should be one place that decides how the score and title are written per language, with identical on-screen results.

Inside ShowScore, each mode has its own if/else-if chain over GamePlaySingletonData.selectedLangue. Every one of the eight branches assigns the same score string to scoreLbl_Score. The title depends only on whether the language is ChineseSimplified or one of English, Thai and Vietnamese. So English, Thai and Vietnamese are three copies of one branch, repeated in each mode. The only real differences between the modes are the value shown (finialScore or currentDistance) and the two title strings. Supporting another language, or changing how the score is written, means editing both chains in step, and they can drift apart.

I want one private helper that takes the score text, the Chinese title and the title for the other three languages. It should keep the existing rule: ChineseSimplified gets the Chinese title, English, Thai and Vietnamese get the other title, and any other language gets nothing written. Each mode then needs a single call.

I could merge only the three non-Chinese branches inside each chain with an or-condition. That would still leave two copies of the language logic and the duplicated score assignment. The helper removes both. The language label toggling further down has the same shape, but it is a different concern and much larger, so I am leaving it alone here.

The score string is now built before the language check rather than inside each branch. Calling ToString on finialScore or currentDistance has no side effects, so an unsupported language still results in no writes to either label. The comment about languages other than these four stays true and stays where it is. The best-score checks and the mode order are untouched. Three examples:
- Cannon mode, Thai, finialScore 7: today the label shows "7" with the title "Round", and the same happens after the change.
- Oil-bucket mode, ChineseSimplified, currentDistance 120: both versions give "120" with "奔跑距离".
- A language such as German: both versions leave the prefab text as it is.

A test should check all four languages in both modes, plus one unsupported language.

@@ -116,19 +116,7 @@
 			
 			// For a language other than these four, neither the score text nor the title is
 			// written.
-			if(GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified){
-				scoreLbl_Score.text = RewardsLevel_Base.finialScore.ToString();
-				lblTitle.text = "躲避次数";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-				scoreLbl_Score.text = RewardsLevel_Base.finialScore.ToString();
-				lblTitle.text = "Round";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-				scoreLbl_Score.text = RewardsLevel_Base.finialScore.ToString();
-				lblTitle.text = "Round";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-				scoreLbl_Score.text = RewardsLevel_Base.finialScore.ToString();
-				lblTitle.text = "Round";
-			}
+			SetScoreAndTitle(RewardsLevel_Base.finialScore.ToString(), "躲避次数", "Round");
 			
 		}else if(GamePlaySingletonData.oilbucketmain){
 			// check the best score
@@ -137,19 +125,7 @@
 				Data_Singleton.SaveMaxDistance_Paukour();
 			}
 			
-			if(GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified){
-				scoreLbl_Score.text = RewardsLevel_Base.currentDistance.ToString();
-				lblTitle.text = "奔跑距离";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-				scoreLbl_Score.text = RewardsLevel_Base.currentDistance.ToString();
-				lblTitle.text = "Distance";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-				scoreLbl_Score.text = RewardsLevel_Base.currentDistance.ToString();
-				lblTitle.text = "Distance";
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-				scoreLbl_Score.text = RewardsLevel_Base.currentDistance.ToString();
-				lblTitle.text = "Distance";
-			}
+			SetScoreAndTitle(RewardsLevel_Base.currentDistance.ToString(), "奔跑距离", "Distance");
 		}
 		
 		
@@ -258,6 +234,22 @@
 	}
 	
 	/// <summary>
+	/// Writes the score and title for the selected language: ChineseSimplified gets titleChinese,
+	/// English, Thai and Vietnamese get titleOther, any other language writes nothing.
+	/// </summary>
+	void SetScoreAndTitle(string score, string titleChinese, string titleOther){
+		if(GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified){
+			scoreLbl_Score.text = score;
+			lblTitle.text = titleChinese;
+		}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English
+			|| GamePlaySingletonData.selectedLangue == SystemLanguage.Thai
+			|| GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
+			scoreLbl_Score.text = score;
+			lblTitle.text = titleOther;
+		}
+	}
+	
+	/// <summary>
 	/// Only logs a message; nothing is reloaded here.
 	/// </summary>
 	public void BttnClick_Again(){
